When a session expires and the user presses OK, logout only goes ahead once the Firebase token lookup reports back. If that lookup fails or never answers, the user stays in a dead session, and every later unauthorised error is silently ignored because the handler still believes its dialog is open.

Pressing OK should always end in a logout. Wait a limited time, about ten seconds, for the token, then carry on without it, ignoring a token that arrives late. Show the loading indicator from the moment OK is pressed, and let later unauthorised errors prompt again.

Everything that matters after OK sits inside `onComplete`, the callback handed to `FirebaseInstanceIdUtils`. The dialog's own handler only builds that object and calls `GetFirebaseInstanceId()`. The server-side token removal, the tab invalidation, `base.HandleUnauthorizedError(exception)` and the reset of `_isShowingLogoutConfirmDialog` all wait for someone else to invoke the callback. The comment above the reset admits it: without a successful lookup, the flag stays set and later unauthorised errors are ignored.

That is a bad trade, because the token is the least important part of the flow. It is only needed to tell the server to forget this device, and the comment beside the server call already says that a failed delete still lets the logout go ahead. A failed lookup deserves the same tolerance. The damage probably lasts too: the program registers this class with its container as the `IServiceErrorHandler`, so one instance most likely serves the whole process and a stuck flag survives until the app is restarted.

I want the order of work to belong to the OK handler, with the lookup as one step that always yields an answer. `GetFirebaseTokenAsync` wraps the callback in a `TaskCompletionSource<string>`, races it against `Task.Delay(TokenLookupTimeout)`, and returns either the token or null. The handler awaits that and runs on to the end. An empty token already skips the server call, so null fits the existing condition with no extra branch.

The smaller alternative is to keep `onComplete` as it is, start a timer beside it, and call `onComplete(null)` when the timer fires. That needs a second flag to stop the callback and the timer from both logging the user out, and the reset would still be buried in a callback. Awaiting a single result removes the double-run question, because there is only one continuation. It also lets a `finally` own the reset, so the flag is cleared even if tab invalidation or the base handling throws. Such an exception still leaves the handler; I am not hiding it.

Take a lookup that answers "abc" after one second. Under the present lines the callback shows the loading indicator, sends "abc" for deletion, hides the indicator, runs the base handling and clears the flag. Under the new lines the same steps happen in the same order, except that the indicator appears as soon as OK is pressed. Now take a lookup that never answers. At present nothing follows OK at all and the flag stays true. With the new lines, `Task.WhenAny` returns after ten seconds, the token is null, the server call is skipped, the base handling runs and the flag goes back to false.

A token arriving at second twelve needs a decision. `TrySetResult` accepts it, but nobody is waiting any more, so it is dropped. Deleting it at that point would be worse than ignoring it: the user may have signed in again by then, and the removal could hit the new session's registration. The cost is that the server may keep the token of the old session for a while, which is already possible today when the delete call fails. If the token and the timeout land almost together, the check on `lookup.Task.IsCompleted` prefers the token.

An immediate exception from creating the utility or starting the lookup is caught and gives null, so that case logs out without any wait. The indicator has to span both steps, since up to ten seconds of silence after pressing OK would look like a hang. I therefore show it before the lookup and hide it after the optional delete, which means it now also appears when there turns out to be no token. Ten seconds is my judgement: long enough for a slow connection, short enough to sit through once. The server call itself gets no new limit; it probably has its own network timeout, which still has to be checked.

Threading should stay safe. The OK handler is most likely invoked on the UI thread, so the awaits resume there, and the tabs and the base handling keep running where they can touch the interface. That is worth confirming on a device, because the work no longer depends on which thread the lookup chooses for its callback.

Tests should pin down four lookups: one that answers, one that answers with an empty token, one that throws and one that stays silent. In each case the base handling runs exactly once and a second unauthorised error afterwards shows the dialog again. Only the first should reach the server delete. A late answer after the timeout should trigger neither a delete nor a second logout.

@@ -1,9 +1,10 @@
 /*
  * Android handler for unauthorised service errors that logs the user out after a confirmation
  * dialog. The first such error sets _isShowingLogoutConfirmDialog and shows a session-expired
- * message, and later errors are ignored while it stays set. Pressing OK fetches the Firebase
- * token, deletes it on the server when present, invalidates the main tabs if they are registered,
- * and only then runs the base unauthorised handling and clears the flag.
+ * message, and later errors are ignored while it stays set. Pressing OK looks up the Firebase
+ * token for a limited time and deletes it on the server when one is found. The main tabs are then
+ * invalidated if they are registered and the base unauthorised handling runs, with or without a
+ * token. The flag is cleared at the end on every path.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     public class ServiceErrorHandler : Core.Services.ServiceErrorHandler
     {
         #region Fields
+        // Longest wait for the Firebase token after the user presses OK. The token only serves to
+        // unregister the device, so the logout does not depend on it.
+        static readonly TimeSpan TokenLookupTimeout = TimeSpan.FromSeconds(10);
+
         bool _isShowingLogoutConfirmDialog;
         #endregion
         #region Properties
@@ -43,11 +48,12 @@
             DialogService.ShowMessage(AppResources.SessionExpiredContent, AppResources.SessionExpiredTitle,
                 AppResources.ButtonOK, async () =>
                 {
-                    Action<string> onComplete = async (firebaseMessengerToken) =>
+                    try
                     {
+                        DialogService?.ShowLoading();
+                        var firebaseMessengerToken = await GetFirebaseTokenAsync();
                         if (!string.IsNullOrEmpty(firebaseMessengerToken))
                         {
-                            DialogService?.ShowLoading();
                             // The server call runs on a worker thread with its errors swallowed,
                             // so a failed delete still lets the logout go ahead.
                             await Task.Run(() =>
@@ -60,8 +66,9 @@
                                 {
                                 }
                             });
-                            DialogService?.HideLoading();
                         }
+
+                        DialogService?.HideLoading();
 
                         if (SimpleIoc.Default.IsRegistered<IMainTab>())
                         {
@@ -70,15 +77,37 @@
                         }
 
                         base.HandleUnauthorizedError(exception);
-                        // Cleared only here, inside the token callback; if the instance ID lookup
-                        // never reports success, the flag stays set and later unauthorised errors
-                        // are ignored.
+                    }
+                    finally
+                    {
+                        // Cleared on every way out, so a later unauthorised error can always show
+                        // the dialog again.
                         _isShowingLogoutConfirmDialog = false;
-                    };
+                    }
+                });
+        }
 
-                    var instanceId = new FirebaseInstanceIdUtils(onComplete);
-                    instanceId.GetFirebaseInstanceId();
-                });
+        /// <summary>
+        /// Looks up the Firebase token. Gives null when the lookup fails or takes longer than
+        /// TokenLookupTimeout; a token that arrives after that is ignored.
+        /// </summary>
+        private static async Task<string> GetFirebaseTokenAsync()
+        {
+            var lookup = new TaskCompletionSource<string>();
+            Action<string> onComplete = token => lookup.TrySetResult(token);
+
+            try
+            {
+                var instanceId = new FirebaseInstanceIdUtils(onComplete);
+                instanceId.GetFirebaseInstanceId();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            await Task.WhenAny(lookup.Task, Task.Delay(TokenLookupTimeout));
+            return lookup.Task.IsCompleted ? lookup.Task.Result : null;
         }
     }
 }
